The raw-file tests do not tell us much about how scans are linked. The text raw file they read has a single MS/MS scan, so the only possible parent link is from index 0 to index 0, and a reader that always answered 0 would pass. The writer read-back has a similar gap: the parent list, analyzer and stored position are checked for the second spectrum only. Please cover several MS/MS scans spread over more than one MS1 scan, and check those three items for the first written spectrum too, keeping every existing check.

The text raw file in the plugin test has three scans: MS1 scan 1 at 0.5, MS/MS scan 2 at 0.6 and MS1 scan 3 at 1.0. The scan lists it yields are 1 and 3 for MS1 and just 2 for MS/MS. That is enough to show the format being parsed, but it has the fewest MS/MS scans on which linking can be tried at all, and it hides most of the ways linking can go wrong.

The MS/MS list has one entry, so its only valid index is 0, and the MS1 scan before it is also at index 0. A lookup that always returns 0 is right on this file. So is one that simply hands back the MS/MS index it was given. Neither would be right on a real run, where several MS/MS scans follow each survey scan, so a check on this file cannot tell a working link from a broken one.

A small input that separates these cases has two MS/MS scans after one MS1 scan and another after a later MS1 scan. I settle on MS1 scans 1, 4 and 6 at 0.5, 1.0 and 1.5, with MS/MS scans 2 and 3 after the first and scan 5 after the second. The expected previous-MS1 indices are then 0, 0 and 1. Always answering 0 fails at MS/MS index 2, and echoing the index fails at MS/MS index 1, where it gives 1 instead of 0. On the present file both give 0 and look correct.

The same file lets me pin each MS/MS scan to its own data. The parent masses are 400.2, 500.3 and 600.4, and each scan holds one fragment peak, at 120.1, 130.4 and 210.6. All of these values differ, so a reader that mixes up neighbouring scans gives a wrong number and not a lucky match. Scan 3 carries charge 3 where the others carry 2. I do not assert the charge, but it makes the input less uniform.

Retention-time lookup benefits from the third MS1 scan as well. With only 0.5 and 1.0 to choose from there are two candidates and no middle one. With three, I can ask for 0.6, 1.1 and 1.4 and expect 0, 1 and 2. The first two times lie just above an MS1 time and must go down to it, while 1.4 lies just below 1.5 and must go up. A lookup that always rounds up gives 1 for 0.6, and one that always rounds down gives 1 for 1.4, so both fail. I stay away from exact midpoints such as 0.75, because nothing I know of settles which neighbour should win a tie, and a test should not settle it by accident.

I could instead grow the existing three-scan file, but the expectations written against it would have to move with it, and the comment line and blank line it carries on purpose would get lost among more scans. A separate test leaves that one's input and assertions alone, and its name says what broke when it fails.

A second text file means a second copy of the steps that pick a unique path in the temp folder, write the lines and open the result. I move those into a small private helper, `OpenTextRawFile`, which takes the lines as a `params` array and returns the `RawFile`. The explanation of the line format goes with it, since it now serves both tests. The first test passes exactly the same strings as before, so it reads the same content. The helper does not delete the file: the opened `RawFile` may still hold it, and whether it does would have to be checked before cleaning up.

The writer test has its own version of the one-entry problem. It reads the two-dimensional parent m/z array but looks only at element 1, which must be 400.2. It turns only element 1 of the analyzer array back into an enum value, and it follows only `filePos[1]`. The first spectrum could have a stray parent, the wrong analyzer or a bad stored position, and those checks would still be satisfied.

For the parents I compare the whole array: an empty list for the MS1 spectrum, then 400.2. This also fixes the number of rows at two. For the analyzers I read the array once into a local, because each read moves the stream on, and then expect `FTMS` at 0 and `ITMS` at 1. The check on the second entry keeps its meaning.

For the position I seek to `filePos[0]` and expect a peak count of 2 followed by the mass 300.1. I stop there deliberately. The second spectrum has a single peak, so its mass followed by its intensity fits either a layout with all masses first or one that alternates mass and intensity. The count and the first mass come out the same in both, so they are safe to assert without guessing what follows. The seek to `filePos[1]` comes afterwards and is absolute, so the earlier read does not disturb it.

Nothing outside the tests needs to move, and I expect the new cases to hold against the present reader and writer. The opening comment speaks of one small text raw file, so it changes to the plural. If one of the new assertions does fail, that points to a fault in linking or in the index, which is what they are there to expose, and the remedy belongs in that code and not in the expected values.

@@ -1,5 +1,5 @@
 /*
- * Reads a small text raw file through the raw-file plugin and checks its scan lists, retention
+ * Reads small text raw files through the raw-file plugin and checks their scan lists, retention
  * times, spectra and MS/MS links. It writes two spectra with MaxQuantRawFileWriter and reads the
  * binary index back field by field. It also checks that an unknown file suffix is refused.
  */
@@ -15,17 +15,23 @@
 {
 	public class RawfilesTests
 	{
+		// Writes the lines to a new text raw file in the temp folder and opens it.
+		// Each scan starts with "S", its scan number, MS level and retention time, and an
+		// MS/MS scan adds its parent m/z and charge. Peak lines follow as mass and intensity,
+		// and comment lines and blank lines are skipped.
+		private static RawFile OpenTextRawFile(params string[] lines)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
+			File.WriteAllLines(path, lines);
+			return RawFileUtil.CreateRawFile(path);
+		}
+
 		[Fact]
 		public void TextRawFileGivesScansAndSpectraThroughPlugin()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
-			// Each scan starts with "S", its scan number, MS level and retention time, and an
-			// MS/MS scan adds its parent m/z and charge. Peak lines follow as mass and intensity,
-			// and comment lines and blank lines are skipped.
-			File.WriteAllLines(path, new[] {
+			RawFile rf = OpenTextRawFile(
 				"# two MS1 scans around one MS/MS scan", "S 1 1 0.5", "500.3 300", "400.2 1000",
-				"S 2 2 0.6 400.2 2", "120.1 50", "230.2 80", "", "S 3 1 1.0", "400.2 2000" });
-			RawFile rf = RawFileUtil.CreateRawFile(path);
+				"S 2 2 0.6 400.2 2", "120.1 50", "230.2 80", "", "S 3 1 1.0", "400.2 2000");
 			RawFileLayer layer = rf.GetPosLayer();
 			Assert.Equal(new[] { 1, 3 }, layer.Ms1ScanNumbers);
 			Assert.Equal(new[] { 2 }, layer.Ms2ScanNumbers);
@@ -50,6 +56,35 @@
 		}
 
 		[Fact]
+		public void EachMs2ScanLinksToTheMs1ScanBeforeIt()
+		{
+			// Two MS/MS scans follow the first MS1 scan and one follows the second.
+			RawFile rf = OpenTextRawFile(
+				"S 1 1 0.5", "400.2 1000", "500.3 300",
+				"S 2 2 0.6 400.2 2", "120.1 50",
+				"S 3 2 0.7 500.3 3", "130.4 70",
+				"S 4 1 1.0", "600.4 2000",
+				"S 5 2 1.1 600.4 2", "210.6 90",
+				"S 6 1 1.5", "700.5 1500");
+			RawFileLayer layer = rf.GetPosLayer();
+			Assert.Equal(new[] { 1, 4, 6 }, layer.Ms1ScanNumbers);
+			Assert.Equal(new[] { 2, 3, 5 }, layer.Ms2ScanNumbers);
+			double[] parentMzs = { 400.2, 500.3, 600.4 };
+			double[] fragmentMasses = { 120.1, 130.4, 210.6 };
+			int[] previousMs1Inds = { 0, 0, 1 };
+			for (int i = 0; i < parentMzs.Length; i++)
+			{
+				Assert.Equal(new[] { parentMzs[i] }, layer.GetMs2ParentMz(i));
+				Assert.Equal(new[] { fragmentMasses[i] }, layer.GetMs2Spectrum(i, false).masses);
+				Assert.Equal(previousMs1Inds[i], layer.GetPreviousMs1IndForMs2Ind(i));
+			}
+			// The nearest MS1 time is 0.5 for 0.6, 1.0 for 1.1 and 1.5 for 1.4.
+			Assert.Equal(0, layer.GetMs1IndexFromRt(0.6f));
+			Assert.Equal(1, layer.GetMs1IndexFromRt(1.1f));
+			Assert.Equal(2, layer.GetMs1IndexFromRt(1.4f));
+		}
+
+		[Fact]
 		public void MaxQuantRawFileWriterReadsBack()
 		{
 			string path = Path.GetTempFileName();
@@ -70,7 +105,8 @@
 				Assert.Equal(new[] { 1200.0, 900 }, FileUtils.ReadDoubleArray(reader));
 				Assert.Equal(new[] { 1.5f, 1.6f }, FileUtils.ReadSingleArray(reader));
 				Assert.Equal(new[] { 14f, 3f }, FileUtils.ReadSingleArray(reader));
-				Assert.Equal(new[] { 400.2 }, FileUtils.Read2DDoubleArray(reader)[1]);
+				// The MS1 spectrum has no parents, so its list is empty.
+				Assert.Equal(new[] { new double[0], new[] { 400.2 } }, FileUtils.Read2DDoubleArray(reader));
 				// The MS1 spectrum stores 0 as its precursor m/z.
 				Assert.Equal(new[] { 0, 400.19 }, FileUtils.ReadDoubleArray(reader));
 				Assert.Equal(2, reader.ReadInt32());
@@ -78,7 +114,14 @@
 				reader.ReadInt32();
 				Assert.Equal(new[] { true, false }, new[] { reader.ReadBoolean(), reader.ReadBoolean() });
 				Assert.Equal(new[] { RawFileUtil.FragmentationTypeEnumToInt(FragmentationTypeEnum.CID), RawFileUtil.FragmentationTypeEnumToInt(FragmentationTypeEnum.HCD) }, FileUtils.ReadInt32Array(reader));
-				Assert.Equal(MassAnalyzerEnum.ITMS, RawFileUtil.IntToMassAnalyzerEnum(FileUtils.ReadInt32Array(reader)[1]));
+				int[] analyzers = FileUtils.ReadInt32Array(reader);
+				Assert.Equal(MassAnalyzerEnum.FTMS, RawFileUtil.IntToMassAnalyzerEnum(analyzers[0]));
+				Assert.Equal(MassAnalyzerEnum.ITMS, RawFileUtil.IntToMassAnalyzerEnum(analyzers[1]));
+				// The stored file position of the first spectrum leads to its peak count and then
+				// its first mass.
+				reader.BaseStream.Seek(filePos[0], SeekOrigin.Begin);
+				Assert.Equal(2, reader.ReadInt32());
+				Assert.Equal(300.1, reader.ReadDouble());
 				// The stored file position of the second spectrum leads to its peak count, mass
 				// and intensity.
 				reader.BaseStream.Seek(filePos[1], SeekOrigin.Begin);
